A MessageTransform row holds an input text, an output text and the transform that belongs to them, yet it cannot carry out the transformation. Every caller has to parse the input, run the stylesheet and store the result itself, and can easily get details wrong.

Let a row produce its own output from its input, given a stylesheet the caller has loaded and optional arguments. Callers should also be able to ask whether there is any input. A blank input must be refused clearly, a failed run must leave the existing output alone, and any XML declaration must name the stylesheet's encoding.

The class presents itself as a typed wrapper: its header speaks of an XslTransform text, an InputStream and an OutputStream, and the two stream setters simply hand their value to SetField. Nothing in these members connects the three. The row knows what goes in and where the result belongs, but the step between is left to whoever holds the row.

That step is short but has details worth settling once. The input has to be read as XML from a string, the stylesheet's own output settings have to be honoured, and the result must reach OutputStream only when it is complete. If each caller writes this by hand, the results probably drift apart in small ways, so I want the operation on the row, next to the properties it reads and writes.

The first decision is where the stylesheet comes from. It is tempting to compile whatever XslTransform returns, since the header calls it a text. However, MessageTransformTable defines that column with a maximum length of 100, which is very little room for a real stylesheet, so the value is probably some kind of reference to one. Rather than build a guess into the row, ApplyTransform takes an XslCompiledTransform that the caller has already loaded. That also lets one loaded stylesheet serve many rows.

The second parameter is an XsltArgumentList, because stylesheets commonly take parameters and the framework already accepts null there to mean none. One method with both parameters covers both cases. A null stylesheet is a programming mistake and gets an ArgumentNullException before anything on the row is read.

Blank input needs its own answer. Handing an empty string to an XML reader ends in a parser error about a missing root element, which says nothing about the row. I would rather throw an InvalidOperationException that carries the MessageTransformID. The same question is useful to a caller choosing which rows to process, so HasInput is public and ApplyTransform relies on it. It trims first, so a text of only spaces or line breaks counts as no input. It rests on the InputStream getter returning an empty string for an unset field, as the OutputStream getter is written to do with its string.Empty default.

I do not add a matching property for output. A stylesheet may legitimately produce nothing, and OutputStream would then hold an empty string, which is also the default its getter passes for an unset field. A yes or no answer derived from that text would mislead callers into running the same row again.

The subtle part is the encoding. A plain StringWriter reports UTF-16, and an XML writer on top of a TextWriter puts that encoding into the declaration regardless of what xsl:output asks for. Whoever later encodes the stored string as UTF-8 then sends a document whose declaration contradicts its bytes. A small private writer derived from StringWriter, which reports the encoding from the stylesheet's OutputSettings, solves this without rewriting the text afterwards.

As an example, take a row whose InputStream is <order id="7"/> and a stylesheet whose template for order emits an ack element with ref set from the id, with xsl:output giving utf-8. Today the OutputStream getter returns whatever was last assigned, so a fresh row gives an empty string. After ApplyTransform it returns <?xml version="1.0" encoding="utf-8"?><ack ref="7" />. With a plain StringWriter the declaration would say utf-16 instead.

Now take the same row with OutputStream already set to <ack ref="6" /> and InputStream changed to <order id="7">, which is never closed. The reader throws an XmlException during the run, before the assignment to OutputStream, so the old text stays. The same holds when the stylesheet itself stops with an XsltException halfway through: the partial text lives only in the writer and is dropped with it. I let both exceptions through unwrapped, since their types and line positions are what a caller needs.

A stylesheet object on which Load was never called has null OutputSettings. The private writer must not fail on that with a null reference, so it falls back to UTF-8 and lets the Transform call report the real problem with its own InvalidOperationException. The reader is created with the framework's default settings, so an input with a DOCTYPE is refused with an XmlException. I consider that the right starting point for message texts.

Existing callers are not affected. The constants, the constructor and the current properties keep their signatures, and MessageTransformTable goes on creating rows with a table and a DataRow. The result is stored through the ordinary OutputStream setter, which passes no length; the table defines that column with -1 as its length, so I expect no cap on the result. ApplyTransform only changes the row in memory, and saving stays with the caller. The new imports are System.IO, System.Xml and System.Xml.Xsl; the project probably references the XML assembly already because it uses System.Data, but that has to be checked. The header and class summary should mention the new ability, since they currently describe only a wrapper over columns.

Tests should pin down the order example with its exact output including the utf-8 declaration, and a second stylesheet with another declared encoding to prove the value is not fixed. They should also cover a parameter passed through the argument list, a null list, and blank input such as three spaces, where HasInput is false and the exception names the row's id. Finally, they should run the unclosed element against a row with an earlier output and confirm that OutputStream still holds it.

@@ -4,17 +4,24 @@
  * write columns by name through the inherited GetField and SetField. MessageTransformTable builds
  * its Column definitions, DataColumns and ColumnsDict keys from the C_ constants declared here.
  * The string setters differ: only XslTransform and RowStatus pass a length from that table.
+ * Beyond the columns, ApplyTransform runs the InputStream text through a stylesheet supplied by
+ * the caller and keeps the result in OutputStream; saving the row is still up to the caller.
  */
 namespace Elledor.DataAccess.Model.Integration
 {
 	using System;
 	using System.Data;
+	using System.IO;
 	using System.Text;
+	using System.Xml;
+	using System.Xml.Xsl;
 	using Elledor.DataAccess.Common;
 
 
 	/// <summary>
 	/// MessageTransform
+	/// row, holding one message before and after its transformation. ApplyTransform produces the
+	/// output text from the input text with a stylesheet that the caller has loaded.
 	/// </summary>
 	public class MessageTransform : Row
 	{
@@ -61,6 +68,19 @@
 			set { SetField(C_INPUTSTREAM, value); }
 		}
 
+		/// <summary>
+		/// True when InputStream holds something to transform. A text of nothing but white space
+		/// counts as no input, because it cannot contain an XML document.
+		/// </summary>
+		public bool HasInput
+		{
+			get { return InputStream.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// The transformed text. It is set by ApplyTransform, or directly by callers that produce
+		/// the text themselves.
+		/// </summary>
 		public string OutputStream
 		{
 			get { return GetField(C_OUTPUTSTREAM, string.Empty); }
@@ -101,6 +121,35 @@
 
 
 		/// <summary>
+		/// Runs the InputStream text through the stylesheet and stores the result in OutputStream.
+		/// Loading the stylesheet that belongs to this row is left to the caller. An XmlException
+		/// or XsltException raised by the run is passed on, and OutputStream then keeps its text.
+		/// </summary>
+		/// <param name="stylesheet">A stylesheet that has already been loaded.</param>
+		/// <param name="arguments">Stylesheet parameters and extension objects, or null for none.</param>
+		/// <exception cref="InvalidOperationException">The row has no input text.</exception>
+		public void ApplyTransform(XslCompiledTransform stylesheet, XsltArgumentList arguments)
+		{
+			if (stylesheet == null) throw new ArgumentNullException("stylesheet");
+			if (!HasInput)
+			{
+				throw new InvalidOperationException("MessageTransform " + MessageTransformID + " has no InputStream text to transform.");
+			}
+
+			using (StylesheetOutputWriter writer = new StylesheetOutputWriter(stylesheet.OutputSettings))
+			{
+				using (StringReader text = new StringReader(InputStream))
+				using (XmlReader reader = XmlReader.Create(text))
+				{
+					stylesheet.Transform(reader, arguments, writer);
+				}
+				// Assigned only once the whole run has succeeded.
+				OutputStream = writer.ToString();
+			}
+		}
+
+
+		/// <summary>
 		/// Columns print in the same order as MessageTransformTable.ColumnIndex, with both stream
 		/// texts written out in full.
 		/// </summary>
@@ -120,5 +169,26 @@
 			return builder.ToString();
 		}
 
+
+		/// <summary>
+		/// A plain StringWriter reports UTF-16, which would end up in the XML declaration. This one
+		/// reports the encoding that the stylesheet asks for.
+		/// </summary>
+		private sealed class StylesheetOutputWriter : StringWriter
+		{
+			private readonly Encoding _encoding;
+
+			public StylesheetOutputWriter(XmlWriterSettings settings)
+			{
+				// The settings are null until a stylesheet is loaded; Transform reports that case.
+				_encoding = settings == null ? Encoding.UTF8 : settings.Encoding;
+			}
+
+			public override Encoding Encoding
+			{
+				get { return _encoding; }
+			}
+		}
+
 	}
 }
